The tests for calls arriving from Java cover too little of what can arrive. The stand-in container can only ever answer true when Java asks whether it has a screen, so a false answer is never tested. The stand-in header-config manager keeps nothing but the title, so a number or a switch sent by Java disappears unnoticed. Please cover a false answer, and cover the title font size, top inset and translucent settings alongside the title. A setting delivered to the wrong member should fail the test. Every existing check should stay at least as strict.

The callbacks from Java into C# are only as well tested as the two recording classes allow, and both are narrow. In `MyContainer`, `HasScreen` adds the fragment to `Seen` and then returns a literal true. In `HeaderManager`, `SetTitle` adds the view and the title, while the setters after it, from `SetTitleColor` to `SetTranslucent`, have empty bodies.

The constant answer is the simpler gap. A return path that turned every managed boolean into true would satisfy any check made against this class, because no test can make it say anything else. I want the answer to be something the test sets, starting at true so that what is asked of the container today gets the same reply. A public field, `Holds`, fits, since the class already takes its top screen from a value that the test supplies. Overriding `HasScreen` again in a second subclass would also work, but it would duplicate a class for one boolean.

The header manager needs more thought. Take Java calling `setTranslucent` with a view and false. Under the present lines the body is empty, so `Seen` stays empty and the test has nothing to compare, whether or not the call arrived properly. With the new lines the same call leaves three entries: the string `SetTranslucent`, the view and false. Likewise `setTitleFontSize` with 18 leaves nothing behind today and will leave its name, the view and 18.

Recording only the view and the value, as `SetTitle` does now, is not enough once several setters record. `SetTopInsetEnabled` and `SetTranslucent` take the same parameter types, so if a binding crossed the two, a view and a boolean would still turn up and look right. Putting the setter's name in front settles that. It changes the title case as well: the pair of view and `Inbox` becomes three entries starting with `SetTitle`. That is stricter than before, because the view and text are still compared in the same order and the receiving member is now pinned too.

I considered a tuple per call, which is how the layout callback is recorded. Boxed tuples only compare equal when their element types match exactly, and here the view arrives typed as `Java.Lang.Object` while the test holds an `Android.Views.View`. The expected side would need casts on every row. Flat entries avoid that and keep the comparison against a plain object array. A small private `Record` helper keeps the three additions in one order for all four setters.

I am leaving the colour setter alone. It takes a nullable `Java.Lang.Integer`, so checking it means deciding how a wrapped number should compare, which is a separate question from plain numbers and switches. The font family and weight setters take strings, a kind the title already covers. If a title call strayed into one of them, the expected entries would be missing and the comparison would fail anyway.

On the container side, I flip the field after the layout callback and ask about the same fragment again. The result must be false, and the recorded list grows from three entries to four, with the fragment at both ends around the index 2 and the layout tuple. The comment that counts the entries has to say so, and the comments on `HasScreen` and on the header manager class also need to match the new behaviour.

For the manager I send the title, the font size 18, translucent true, top inset false and translucent false, then compare everything in one assertion. Sending translucent twice with different values means a boolean that is stuck either way fails. Alternating with the top inset shows that the two switches are kept apart. The descriptors follow the title call's shape, with `I` or `Z` in place of the string type; these are probably what the binding registers for the new calls, but that still has to be checked when the test runs.

@@ -44,17 +44,20 @@
 			/// </summary>
 			public override Screen? TopScreen => Top;
 			/// <summary>
-			/// Always answers true, so the boolean return path from C# back to Java can be
-			/// asserted.
+			/// The answer HasScreen gives. The test can flip it, so both values of the boolean
+			/// return path from C# back to Java can be asserted.
 			/// </summary>
-			public override bool HasScreen (ScreenFragment? screenFragment) { Seen.Add (screenFragment); return true; }
+			public bool Holds = true;
+			public override bool HasScreen (ScreenFragment? screenFragment) { Seen.Add (screenFragment); return Holds; }
 			public override void RemoveScreenAt (int index) => Seen.Add (index);
 			protected override void OnLayout (bool changed, int l, int t, int r, int b) => Seen.Add ((changed, l, t, r, b));
 		}
 
 		/// <summary>
-		/// Every interface member has to be implemented, but only SetTitle records. It stores the
-		/// view and then the title as two separate entries.
+		/// Every interface member has to be implemented, but only SetTitle, SetTitleFontSize,
+		/// SetTopInsetEnabled and SetTranslucent record. Each stores its own name, the view and
+		/// the value as three separate entries, so a call that lands on another setter with the
+		/// same signature is noticed.
 		/// </summary>
 		class HeaderManager : Java.Lang.Object, IRNSScreenStackHeaderConfigManagerInterface
 		{
@@ -78,13 +81,19 @@
 			public void SetLargeTitleFontSize (Java.Lang.Object p0, int p1) {}
 			public void SetLargeTitleFontWeight (Java.Lang.Object p0, string? p1) {}
 			public void SetLargeTitleHideShadow (Java.Lang.Object p0, bool p1) {}
-			public void SetTitle (Java.Lang.Object p0, string? p1) { Seen.Add (p0); Seen.Add (p1); }
+			public void SetTitle (Java.Lang.Object p0, string? p1) => Record (nameof (SetTitle), p0, p1);
 			public void SetTitleColor (Java.Lang.Object p0, Java.Lang.Integer? p1) {}
 			public void SetTitleFontFamily (Java.Lang.Object p0, string? p1) {}
-			public void SetTitleFontSize (Java.Lang.Object p0, int p1) {}
+			public void SetTitleFontSize (Java.Lang.Object p0, int p1) => Record (nameof (SetTitleFontSize), p0, p1);
 			public void SetTitleFontWeight (Java.Lang.Object p0, string? p1) {}
-			public void SetTopInsetEnabled (Java.Lang.Object p0, bool p1) {}
-			public void SetTranslucent (Java.Lang.Object p0, bool p1) {}
+			public void SetTopInsetEnabled (Java.Lang.Object p0, bool p1) => Record (nameof (SetTopInsetEnabled), p0, p1);
+			public void SetTranslucent (Java.Lang.Object p0, bool p1) => Record (nameof (SetTranslucent), p0, p1);
+			void Record (string setter, Java.Lang.Object view, object? value)
+			{
+				Seen.Add (setter);
+				Seen.Add (view);
+				Seen.Add (value);
+			}
 		}
 
 		[Fact]
@@ -129,14 +138,30 @@
 			Assert.Same (screen, JavaHost.CallFromJava (mine, "getTopScreen", "()Lcom/zalrolix/rnscreens/Screen;"));
 			JavaHost.CallFromJava (mine, "removeScreenAt", "(I)V", 2);
 			JavaHost.CallFromJava (mine, "onLayout", "(ZIIII)V", true, 0, 0, 320, 480);
-			// Three entries are expected: the fragment from hasScreen, the index 2, and the layout
-			// tuple (true, 0, 0, 320, 480). getTopScreen adds nothing to Seen.
-			Assert.Equal (new object? [] { fragment, 2, (true, 0, 0, 320, 480) }, mine.Seen);
+			// The same fragment again with the answer flipped, so a false has to reach Java too.
+			mine.Holds = false;
+			Assert.Equal (false, JavaHost.CallFromJava (mine, "hasScreen", "(Lcom/zalrolix/rnscreens/ScreenFragment;)Z", fragment));
+			// Four entries are expected: the fragment from the first hasScreen, the index 2, the
+			// layout tuple (true, 0, 0, 320, 480), and the fragment from the second hasScreen.
+			// getTopScreen adds nothing to Seen.
+			Assert.Equal (new object? [] { fragment, 2, (true, 0, 0, 320, 480), fragment }, mine.Seen);
 
 			var view = Peer<Android.Views.View> ("android/view/View");
 			var headerManager = new HeaderManager ();
 			JavaHost.CallFromJava (headerManager, "setTitle", "(Landroid/view/View;Ljava/lang/String;)V", view, "Inbox");
-			Assert.Equal (new object? [] { view, "Inbox" }, headerManager.Seen);
+			JavaHost.CallFromJava (headerManager, "setTitleFontSize", "(Landroid/view/View;I)V", view, 18);
+			JavaHost.CallFromJava (headerManager, "setTranslucent", "(Landroid/view/View;Z)V", view, true);
+			JavaHost.CallFromJava (headerManager, "setTopInsetEnabled", "(Landroid/view/View;Z)V", view, false);
+			JavaHost.CallFromJava (headerManager, "setTranslucent", "(Landroid/view/View;Z)V", view, false);
+			// One row per call. The two switches share a signature, so only the name tells them
+			// apart.
+			Assert.Equal (new object? [] {
+				nameof (HeaderManager.SetTitle), view, "Inbox",
+				nameof (HeaderManager.SetTitleFontSize), view, 18,
+				nameof (HeaderManager.SetTranslucent), view, true,
+				nameof (HeaderManager.SetTopInsetEnabled), view, false,
+				nameof (HeaderManager.SetTranslucent), view, false,
+			}, headerManager.Seen);
 			// The class name is arbitrary. Listing the interface as a second type lets the object
 			// be wrapped as IRNSScreenStackHeaderConfigManagerInterface, and the recorded class
 			// shows the call was dispatched on that Java class.
